A voucher header and its rows live in two types that know nothing of each other. Whoever builds a voucher has to carry the rows separately, copy date and text onto each one, and add up the amounts as floating-point numbers to see whether debit equals credit. We want the voucher to hold its own rows, report debit total, credit total and the difference to the hundredth, say whether it balances, and close a remaining difference against a chosen account. Code that uses the header and rows as they are today must keep working unchanged.

VerificateModel today is a header and nothing more: a YearID, a Text and a TransactionDate. VerifikatRow starts with an Account, an Amount and its own TransactionDate and Text, and ends with Project and ProfitCentre. Nothing in either type says which rows belong to which voucher, so that link has to exist somewhere outside, probably as a separate list handed around next to the header.

That matters because the one rule every voucher must satisfy, that debit equals credit, is a rule about all the rows together. With no place that owns the rows, there is no place for the rule. Each piece of code that builds a voucher has to add up Amount itself or skip the check. The natural home is the header, since it is the object that stands for the whole voucher.

The second difficulty is that Amount is a double. Take three rows of 0.1, 0.2 and -0.3. Under the present lines the only thing to do is add the doubles, and 0.1 + 0.2 - 0.3 gives about 5.55E-17, so a comparison with zero says the voucher is off although it is correct. With the new methods each row becomes 0.10, 0.20 and -0.30 as decimals, the debit total is 0.30, the credit total is 0.30, the difference is 0 and IsBalanced returns true.

I could change Amount to decimal, which looks cleaner, but it would break any code that assigns a double to it or reads it as one. The property therefore stays a double, and the row gets GetBookedAmount, which converts to decimal and rounds to two places. GetDebit and GetCredit build on that, so there is exactly one spot where the conversion happens. A tolerance on a double sum is the other obvious route, but then someone has to pick the tolerance, and the totals themselves would still carry the noise.

Rounding each row rather than the sum is deliberate. Three rows of 33.333 against one of -100 sum to -0.001, which rounds to zero if I round last. A voucher booked in hundredths would have 33.33 three times, though, which is 99.99 against 100.00. With rounding per row the difference is -0.01 and the voucher is reported as not balanced, which is the honest answer. Midpoints go away from zero, so 1.005 becomes 1.01 and -1.005 becomes -1.01, and a row and its mirror image always cancel.

The totals need a sign convention, and the present Amount property states none. I take positive as debit and negative as credit, which is the usual reading when a row has one signed amount and no separate side. I write it on Amount itself so that it is not hidden inside the arithmetic. It should still be checked against the code that fills the rows. If the signs were swapped there, the two totals would trade places, but the balance check would still be right.

Rows come in by two routes. Existing code probably builds complete VerifikatRow objects, so AddRow accepts one and keeps it exactly as it is, including its own date and text. For new code there is a form taking account and amount, which copies the voucher's TransactionDate and Text and returns the row, so Project and ProfitCentre can be set afterwards. I do not fill in a missing date or text on a row passed in whole, because quietly altering a caller's object is worse than leaving an empty text empty.

The copy is taken at the moment the row is added. If the header's date or text changes later, rows already created keep the earlier values. Propagating changes would need the row to know its voucher, or the header setters to overwrite rows that may have been given their own text on purpose. Neither is worth it, and the summary on the method says the current values are used, so the order is to fill the header first and add the rows after.

I make the new members methods and not properties. If some code serialises or binds these types by their public properties, which I have not established, new computed properties would show up in that output. With methods the property set of both types stays as it is. For the same reason the list field is private, and GetRows hands out a read-only view, so that rows can only be added through the voucher. The row objects themselves remain editable, and because totals are computed on each call, a later change to an Amount is picked up.

An empty voucher needs a decision. Its difference is zero, so a plain comparison would call it balanced, yet a voucher without rows is not something anyone wants to book. IsBalanced therefore also requires at least one row. This matters for existing users of the header too: if they keep their rows in a list of their own, IsBalanced returns false for them instead of giving a reassuring but meaningless true. A null row is refused when it is added, since it would otherwise fail much later inside a sum.

Closing a difference is the natural companion to measuring it. AddBalancingRow puts the opposite of the difference on the given account. With rows of 1000, 250 and -1250.50, the debit total is 1250.00, the credit total 1250.50 and the difference -0.50. The method adds a row of 0.5, after which both totals are 1250.50. When there is nothing to close it adds no row and returns null, so a voucher never gets a zero row from this method. It also sets no upper limit on the amount it closes; whether half a unit or a thousand is acceptable is a bookkeeping decision for the caller, who can look at GetDifference first.

One limit remains: a double that is not a number, or is too large for decimal, makes the conversion throw an OverflowException when the totals are asked for. I leave that alone, because such an amount cannot be booked and a zero in its place would hide the fault. The imports need System.Collections.Generic for the list, and the comment at the top of the file should mention that the header now keeps its rows. The controller works with the stock article model, and nothing in that model is involved here.

Tests should pin the 0.1, 0.2, -0.3 case as balanced, the 33.333 case as off by -0.01, and 1.005 rounding to 1.01. They should also cover an empty voucher being not balanced, a row created from account and amount carrying the voucher's date and text, a row passed in whole keeping its own, and rows coming back in the order they were added. For the balancing row I want one test with the -0.50 difference and one where the voucher already balances, checking that null comes back and the number of rows is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds models for an article on an image document, with stock levels and up to three bookings,
- * plus the header and rows of an accounting voucher. The article's IsStockRelated check reads a
+ * plus the header and rows of an accounting voucher. The header keeps the rows added to it and
+ * tells whether debit and credit agree. The article's IsStockRelated check reads a
  * months setting from global settings to decide how far back booking dates still count. Both
  * voucher types store text cut to at most 60 characters and never hold null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BildDokument.Helpers;
 
@@ -82,8 +84,13 @@
         }
     }
 
+    /// <summary>
+    /// Header of an accounting voucher together with the rows booked on it. Rows and totals are
+    /// reached through methods, so the public properties remain the header's own data only.
+    /// </summary>
     public class VerificateModel
     {
+        private readonly List<VerifikatRow> rows = new List<VerifikatRow>();
         public string YearID { get; set; }
         private string text = string.Empty;
         public string Text
@@ -104,10 +111,80 @@
             }
         }
         public DateTime TransactionDate { get; set; }
+
+        /// <summary>
+        /// The rows in the order they were added, as a read-only list.
+        /// </summary>
+        public IReadOnlyList<VerifikatRow> GetRows()
+        {
+            return rows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a complete row as it stands, keeping its own date and text.
+        /// </summary>
+        public void AddRow(VerifikatRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Creates and adds a row with the voucher's current date and text. The row is returned
+        /// so that project and profit centre can be set on it.
+        /// </summary>
+        public VerifikatRow AddRow(int account, double amount)
+        {
+            var row = new VerifikatRow { Account = account, Amount = amount, TransactionDate = TransactionDate, Text = Text };
+            rows.Add(row);
+            return row;
+        }
+
+        public decimal GetDebitTotal()
+        {
+            return rows.Sum(r => r.GetDebit());
+        }
+
+        public decimal GetCreditTotal()
+        {
+            return rows.Sum(r => r.GetCredit());
+        }
+
+        /// <summary>
+        /// Debit minus credit: positive when debit is larger, negative when credit is larger.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return GetDebitTotal() - GetCreditTotal();
+        }
+
+        public bool IsBalanced()
+        {
+            // A voucher without rows has no difference, but there is nothing to book either.
+            return rows.Count > 0 && GetDifference() == 0;
+        }
+
+        /// <summary>
+        /// Closes a remaining difference with a row on the given account and returns that row.
+        /// Adds nothing and returns null when there is no difference.
+        /// </summary>
+        public VerifikatRow AddBalancingRow(int account)
+        {
+            var difference = GetDifference();
+            if (difference == 0)
+                return null;
+
+            return AddRow(account, (double)-difference);
+        }
     }
     public class VerifikatRow
     {
         public int Account { get; set; }
+        /// <summary>
+        /// Positive amounts are debit, negative amounts are credit.
+        /// </summary>
         public double Amount { get; set; }
         public DateTime TransactionDate { get; set; }
         private string text = string.Empty;
@@ -131,5 +208,27 @@
         }
         public string Project { get; set; }
         public string ProfitCentre { get; set; }
+
+        /// <summary>
+        /// Amount with its sign, rounded to hundredths. Rounding each row keeps the voucher
+        /// totals free from the small errors of a double sum.
+        /// </summary>
+        public decimal GetBookedAmount()
+        {
+            return Math.Round((decimal)Amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal GetDebit()
+        {
+            return Math.Max(GetBookedAmount(), 0m);
+        }
+
+        /// <summary>
+        /// The credit side as a positive number, or zero for a debit row.
+        /// </summary>
+        public decimal GetCredit()
+        {
+            return Math.Max(-GetBookedAmount(), 0m);
+        }
     }
 }
